The move-in-place ability keeps each tracked node's identity, last height and selection rule in separate places tied together only by array position, so changing which nodes count means keeping several spots in step by hand. A magic float stands for "no reading yet", the position lookup is written twice, and the ability listens for node removal only to do nothing with it. Please simplify this so that each node's state reads as one thing and the selection rule is stated in terms of the nodes themselves. Movement must stay exactly as it is now.

The ability tracks three nodes through two parallel arrays, m_TrackedNodes and m_PrevLocalHeight. The comment above them admits the catch: order matters, index 0 is the left hand, 1 the right hand and 2 the head, and GetMoveDistance tests those indexes. The knowledge of which slot is which is therefore spread over the field comment, the array initialiser in AbilityStarted, the literal size of 3 for the heights, and the condition inside the loop. Nothing but discipline keeps them aligned.

The loop condition is the hardest part to read. It is a negated test with three alternatives, each pairing an index with the settings under which that index is to be skipped. To find out when the right hand counts, I have to recall that 1 means the right hand and then invert two inequalities. If someone reorders the initialiser, the code still compiles and the hand setting silently applies to the wrong node.

The second awkwardness is the sentinel. AbilityStarted fills every height with float.MaxValue, GetMoveDistance compares against it before adding distance, and OnNodeStatusChange writes it again when a position can't be read. Three places have to agree on a value that looks like a height but isn't one. An absent reading is better expressed as an absent value, and float? says that in the type.

The third is the removal path. OnNodeRemoved calls OnNodeStatusChange with tracked set to false, and the first thing that method does is return when tracked is false. So the subscription, the unsubscription and the handler together produce no effect. Once they go, the tracked parameter has only one possible value, and the shared method has a single caller left, so its work can sit directly in OnNodeAdded.

My plan is a small private class, TrackedNode, that holds the XRNode and its previous height together. The array of nodes becomes an array of these objects, so there is no second array to size or to index in step. The previous height starts out null simply because the object is new, which makes the filling loop in AbilityStarted unnecessary. The objects are still created afresh on every start, so a restarted ability does not inherit heights from its last run, just as the present code rebuilds both arrays.

I make it a class and not a struct on purpose. The loop takes an element into a local and then stores the new height through it. With a struct that would update a copy, the stored height would remain null, and the character would never move from node movement at all. With a class the local and the array element are the same object. The cost is three small allocations per start, which replaces the two arrays allocated there today with one array and three objects, and nothing is added per frame.

The selection rule moves to IsNodeSelected, which takes an XRNode and says positively when it counts: the left hand for LeftHand or BothHands, the right hand for RightHand or BothHands, the head when m_MoveWithHead is set. Any other node gives false. The settings are read on every pass as they are now, so changing them while the ability runs still takes effect on the next call.

The position lookup becomes GetLocalHeight, which returns the y value or null. Both existing callers only ever use position.y, so returning a height and not a vector fits them. In OnNodeAdded the result can be stored directly, because null already means what the sentinel meant there. In GetMoveDistance a null leads to the same continue as a failed lookup does today.

I considered lighter options. Named constants for the three indexes would make the condition easier to read, but would leave the parallel arrays and the ordering rule in place. A dictionary keyed by XRNode would drop the indexes, yet it would add a lookup structure for three fixed entries and leave the loop's order less obvious. Building the array from only the selected nodes at start would be shorter still, but it would freeze the settings at that moment, which changes behaviour.

Take an example with the hand option at LeftHand and head movement off, where the left hand reads 1.00 and then 1.02. Today the first call finds float.MaxValue, adds nothing and stores 1.00; the second adds about 0.02. Indexes 1 and 2 are skipped by the condition. Under the new code the first call finds a null previous height, adds nothing and stores 1.00; the second adds the same 0.02, and IsNodeSelected returns false for the right hand and the head.

Now take a node being added. Suppose the left hand was last stored at 1.20 and comes back with a readable height of 1.50. The present code sets its stored height to 1.50, so the 0.30 jump is never counted. The new OnNodeAdded finds the matching entry and stores 1.50 too. If the position can't be read at that moment, today's value is float.MaxValue and the new one is null, and in both cases the next valid reading only sets the baseline. A node type outside the three is ignored, by the negative index today and by finding no match afterwards.

One behaviour needs care because it looks like something a cleanup might alter. When a selected node reports no position, its old height is kept, so the next valid reading adds the full gap. I leave that as it is, and I also don't use the removal event to clear the height. Doing so would arguably be sensible, but it would change how far the character moves after a tracking dropout without a matching add event, and that is a separate decision from tidying the structure.

The nodes are still visited as left hand, right hand, head, so the distances are summed in the same order and even the floating-point rounding is unchanged. The order no longer carries meaning, though, so the field comment that warns about it has to go. The comment on the event subscription also speaks of adding a new pair on each start, which stops being true with one handler. The rule behind it still holds: each start must be matched by a stop.

A test should pin down the selection for all four hand options, with head movement both on and off, by moving one node at a time and checking whether distance accrues. It should also cover the first reading adding nothing, a downward move counting as much as an upward one, a dropout followed by a valid reading adding the whole gap, and an added node starting from its current height. These checks depend on simulated XR devices, so they probably need some input stand-in, but each should give the same result before and after the work.

@@ -23,6 +23,18 @@
             None
         }
 
+        /// <summary>
+        /// A node that can move the character, together with its last known height.
+        /// </summary>
+        private class TrackedNode
+        {
+            public readonly XRNode Node;
+            // Null means "no sample yet" so the next reading of the node adds no distance.
+            public float? PrevLocalHeight;
+
+            public TrackedNode(XRNode node) { Node = node; }
+        }
+
         [UnityEngine.Tooltip("Should the character move with the player's head bob?")]
         [UnityEngine.SerializeField] protected bool m_MoveWithHead;
         [UnityEngine.Tooltip("Specifies which of the player's hands should move the character.")]
@@ -32,12 +44,7 @@
         [UnityEngine.Tooltip("The maximum value that can be set to the input vector.")]
         [UnityEngine.SerializeField] protected float m_MaxInputValue = 2f;
 
-        /// <summary>
-        /// Order matters: index 0 is the left hand, 1 the right hand and 2 the head, and
-        /// GetMoveDistance tests these indexes.
-        /// </summary>
-        private XRNode[] m_TrackedNodes;
-        private float[] m_PrevLocalHeight;
+        private TrackedNode[] m_TrackedNodes;
 
         public bool MoveWithHead { get { return m_MoveWithHead; } set { m_MoveWithHead = value; } }
         public HandMovementOptions HandMovement { get { return m_HandMovementOptions; } set { m_HandMovementOptions = value; } }
@@ -52,19 +59,16 @@
         {
             base.AbilityStarted();
 
-            // Left hand = 0, right hand = 1, head = 2.
-            m_TrackedNodes = new XRNode[] { XRNode.LeftHand, XRNode.RightHand, XRNode.Head };
-            m_PrevLocalHeight = new float[3];
-            for (int i = 0; i < m_PrevLocalHeight.Length; ++i) {
-                // float.MaxValue marks "no sample yet" so the first reading of a node adds no
-                // distance.
-                m_PrevLocalHeight[i] = float.MaxValue;
-            }
+            // New objects are created on every start so no height is carried over from the last run.
+            m_TrackedNodes = new TrackedNode[] {
+                new TrackedNode(XRNode.LeftHand),
+                new TrackedNode(XRNode.RightHand),
+                new TrackedNode(XRNode.Head)
+            };
 
-            // Removed in AbilityStopped; every start adds a new pair, so each start must be
+            // Removed in AbilityStopped; every start adds the handler again, so each start must be
             // matched by a stop.
             InputTracking.nodeAdded += OnNodeAdded;
-            InputTracking.nodeRemoved += OnNodeRemoved;
         }
 
         /// <summary>
@@ -91,6 +95,38 @@
         }
 
         /// <summary>
+        /// Should the specified node move the character?
+        /// </summary>
+        /// <param name="node">The XR node to check.</param>
+        /// <returns>True if the current settings select the node.</returns>
+        private bool IsNodeSelected(XRNode node)
+        {
+            switch (node) {
+                case XRNode.LeftHand:
+                    return m_HandMovementOptions == HandMovementOptions.LeftHand || m_HandMovementOptions == HandMovementOptions.BothHands;
+                case XRNode.RightHand:
+                    return m_HandMovementOptions == HandMovementOptions.RightHand || m_HandMovementOptions == HandMovementOptions.BothHands;
+                case XRNode.Head:
+                    return m_MoveWithHead;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current local height of the node, or null if the node reports no position.
+        /// </summary>
+        /// <param name="node">The XR node to read.</param>
+        private static float? GetLocalHeight(XRNode node)
+        {
+            Vector3 position;
+            if (InputDevices.GetDeviceAtXRNode(node).TryGetFeatureValue(CommonUsages.devicePosition, out position)) {
+                return position.y;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Calculates what the move distance should be according to player movement.
         /// </summary>
         /// <returns>The vertical distance that the tracked nodes moved since the last frame.</returns>
@@ -99,25 +135,24 @@
             var distance = 0f;
             for (int i = 0; i < m_TrackedNodes.Length; ++i) {
                 // Only the nodes that were selected should move the character.
-                if ((i == 0 && m_HandMovementOptions != HandMovementOptions.LeftHand && m_HandMovementOptions != HandMovementOptions.BothHands) ||
-                    (i == 1 && m_HandMovementOptions != HandMovementOptions.RightHand && m_HandMovementOptions != HandMovementOptions.BothHands) ||
-                    (i == 2 && !m_MoveWithHead)) {
+                var trackedNode = m_TrackedNodes[i];
+                if (!IsNodeSelected(trackedNode.Node)) {
                     continue;
                 }
 
-                Vector3 position;
                 // Nodes that report no position are skipped and keep their old height, so the next
                 // valid reading adds the full gap.
-                if (!InputDevices.GetDeviceAtXRNode(m_TrackedNodes[i]).TryGetFeatureValue(CommonUsages.devicePosition, out position)) {
+                var height = GetLocalHeight(trackedNode.Node);
+                if (!height.HasValue) {
                     continue;
                 }
 
-                if (m_PrevLocalHeight[i] != float.MaxValue) {
+                if (trackedNode.PrevLocalHeight.HasValue) {
                     // Up and down both count because the absolute difference is used; any bob
                     // moves the character forward.
-                    distance += Mathf.Abs(position.y - m_PrevLocalHeight[i]);
+                    distance += Mathf.Abs(height.Value - trackedNode.PrevLocalHeight.Value);
                 }
-                m_PrevLocalHeight[i] = position.y;
+                trackedNode.PrevLocalHeight = height;
             }
             return distance;
         }
@@ -128,35 +163,14 @@
         /// <param name="nodeState">The state of the added node.</param>
         private void OnNodeAdded(XRNodeState nodeState)
         {
-            OnNodeStatusChange(nodeState.nodeType, System.Array.IndexOf(m_TrackedNodes, nodeState.nodeType), true);
-        }
-
-        /// <summary>
-        /// A node has been removed.
-        /// </summary>
-        /// <param name="nodeState">The state of the removed node.</param>
-        private void OnNodeRemoved(XRNodeState nodeState)
-        {
-            OnNodeStatusChange(nodeState.nodeType, System.Array.IndexOf(m_TrackedNodes, nodeState.nodeType), false);
-        }
-
-        /// <summary>
-        /// A node changed availability.
-        /// </summary>
-        /// <param name="node">The XR node that changed.</param>
-        /// <param name="index">The index of the item that should be changed.</param>
-        /// <param name="tracked">True of the device is available.</param>
-        private void OnNodeStatusChange(XRNode node, int index, bool tracked)
-        {
             // A node went active. Reset the previous local height so the character doesn't immediately move in place.
-            if (!tracked || index < 0) {
-                return;
+            for (int i = 0; i < m_TrackedNodes.Length; ++i) {
+                if (m_TrackedNodes[i].Node == nodeState.nodeType) {
+                    // If the position can't be read, the next valid reading counts as the first one.
+                    m_TrackedNodes[i].PrevLocalHeight = GetLocalHeight(nodeState.nodeType);
+                    break;
+                }
             }
-
-            Vector3 position;
-            // If the position can't be read, the sentinel makes the next valid reading count as
-            // the first one.
-            m_PrevLocalHeight[index] = InputDevices.GetDeviceAtXRNode(node).TryGetFeatureValue(CommonUsages.devicePosition, out position) ? position.y : float.MaxValue;
         }
 
         /// <summary>
@@ -168,7 +182,6 @@
             base.AbilityStopped(force);
 
             InputTracking.nodeAdded -= OnNodeAdded;
-            InputTracking.nodeRemoved -= OnNodeRemoved;
         }
     }
 }
